The 找回经验 tests leave gaps around the refusal and the HUD ball. When the cost is beyond the role's YuanBao we check the tip and that nothing is sent, but never that the panel shows the new offer and its price, that the offer still stands after the refusal, or that an affordable one can be found back afterwards. The ball is only seen returning when mission and monster experience are pushed together, so a ball that ignores one kind would pass. Please cover these cases and keep every present check.

The refusal part of the first test pushes sixty missions, waits until the button under Mission/CanFind exists, clicks it, and expects tip 2005 with no CG_GetExpGlobe line in the next 0.3 seconds. That proves the click is refused, but not what the panel is offering at that moment. The only sign that the push arrived is that the button is there; neither the count, the experience nor the price is read. A panel that brought the button back with the old numbers beside it would pass, as long as it refused the click.

Nothing of the offer is checked after the refusal either. The plausible mistakes here are a panel that marks the missions as found although nothing was sent, or one that stays stuck after the tip. The first shows in the description, which should still offer sixty missions. The second only shows if something affordable comes next, so I push three missions again. At the rate in the test's own comment, 1200 YuanBao for sixty, three cost 60, well inside the role's 1000. That click should send Type 1 and end with 任务经验已全部找回.

The ball test has a similar blind spot. It pushes zeros, sees the ball go, then pushes 5000 experience for 3 missions together with 2000 for 10 monsters and sees it return. If the ball looked only at the mission numbers, the push would still satisfy it, and the same holds for one looking only at the monsters. The comment says the ball hides once all the experience is found back, so either kind alone should be enough to show it. Turning the test into a theory with three rows states that directly: both kinds, missions only, monsters only.

Take the monsters-only row, 0, 0, 2000, 10. Today no such push is made, so a ball keyed on MissionCount goes unnoticed. With the new rows the zero push hides the ball, the row's push has to bring it back, and a mission-only condition fails inside the try. For the panel, sixty missions at 9000 experience are today judged by the button alone; now the description must read 可找回60次任务的经验, the experience must be 9000 and the cost must contain 1200 before the click happens.

The pushes now differ only in four numbers, and writing the whole JSON line for each would bury the values that matter. A small private helper taking those four numbers keeps each case to one short line and sends the same message text the tests write out now. I prefer plain concatenation to an interpolated string, since the braces of the message would all need doubling. I considered a separate test for the affordable offer after the refusal, but it would have to repeat the opening of the panel and the refusal just to reach the state it is about, so it belongs at the end of the existing sequence.

Cleaning up needs some care. The row's push has to sit inside the try, while the finally block goes on pushing 5000, 3, 2000, 10, so a one-kind row does not leave its numbers behind for whatever runs next on the network collection. The closing check after the finally block stays and covers the restored state. In the panel test the last state becomes missions found with monster experience still waiting, which probably keeps the ball up; the monsters-only row pins exactly that.

Two things rest on the test world and still have to be checked when this runs. World.Sent may hand back an earlier CG_GetExpGlobe line instead of waiting for a new one, so I also wait for the description to turn to the found text, which needs a fresh answer. The test server also has to answer a second find the way it answers the first, which is probably so. The class comment gains the behaviour after a refusal, so it keeps describing what is tested.

@@ -4,11 +4,19 @@
 
 // 找回经验 (3046) from the HUD's exp ball, shown while the server's pushed experience waits (GC_LoginPushExpGlobe): the
 // panel asks for it again and shows the missions' experience and its YuanBao cost; finding it back sends CG_GetExpGlobe 1
-// and the answer marks it found; a cost beyond the role's 1000 YuanBao is tipped.
+// and the answer marks it found; a cost beyond the role's 1000 YuanBao is tipped and sends nothing, and experience
+// pushed after that at a cost the role can pay is found back as before.
 [Collection("network")]
 public class P6ExpBallTests
 {
 	const string W = "FindExpBallGetExpPanel/";
+
+	// the server's push of the experience waiting to be found back
+	static void Push(int missionExp, int missionCount, int monsterExp, int monsterCount)
+	{
+		World.Send("GC_LoginPushExpGlobe {\"ExpGlobe\":{\"MissionExp\":" + missionExp + ",\"MissionCount\":" + missionCount
+			+ ",\"MonsterExp\":" + monsterExp + ",\"MonsterCount\":" + monsterCount + "}}");
+	}
 
 	[Fact]
 	public void TheExpBallFindsTheMissionsExperienceAndTipsACostTooHigh()
@@ -27,11 +35,21 @@
 			Assert.Contains("\"Type\":1", World.Sent("CG_GetExpGlobe"));
 			Assert.True(World.RunUntil(() => World.Label(W + "Mission/Desc") == "任务经验已全部找回"));
 			// sixty missions: 1200 YuanBao, more than the role's 1000
-			World.Send("GC_LoginPushExpGlobe {\"ExpGlobe\":{\"MissionExp\":9000,\"MissionCount\":60,\"MonsterExp\":2000,\"MonsterCount\":10}}");
+			Push(9000, 60, 2000, 10);
 			Assert.True(World.RunUntil(() => World.Find(W + "Mission/CanFind/Btn") != null));
+			Assert.True(World.RunUntil(() => World.Label(W + "Mission/Desc") == "可找回60次任务的经验"));
+			Assert.Equal("9000", World.Label(W + "Mission/CanFind/Exp"));
+			Assert.Contains("1200", World.Label(W + "Mission/CanFind/Cost"));
 			World.Click(W + "Mission/CanFind/Btn");
 			Assert.True(World.TipShown(2005));
 			Assert.DoesNotContain(World.SentDuring(0.3), line => line.StartsWith("CG_GetExpGlobe "));
+			Assert.Equal("可找回60次任务的经验", World.Label(W + "Mission/Desc"));
+			// three missions again: 60 YuanBao, found back in spite of the refusal before
+			Push(5000, 3, 2000, 10);
+			Assert.True(World.RunUntil(() => World.Label(W + "Mission/Desc") == "可找回3次任务的经验"));
+			World.Click(W + "Mission/CanFind/Btn");
+			Assert.Contains("\"Type\":1", World.Sent("CG_GetExpGlobe"));
+			Assert.True(World.RunUntil(() => World.Label(W + "Mission/Desc") == "任务经验已全部找回"));
 		}
 		finally
 		{
@@ -40,21 +58,26 @@
 		Assert.Null(World.UI(UIInfo.FindExpBallGetExpPanel));
 	}
 
-	// all the experience found back, the ball hides; experience pushed again shows it again
-	[Fact]
-	public void TheBallShowsAgainForNewExperience()
+	// all the experience found back, the ball hides; experience pushed again shows it again, be it of one kind only
+	[Theory]
+	[InlineData(5000, 3, 2000, 10)]
+	[InlineData(5000, 3, 0, 0)]
+	[InlineData(0, 0, 2000, 10)]
+	public void TheBallShowsAgainForNewExperience(int missionExp, int missionCount, int monsterExp, int monsterCount)
 	{
 		World.Enter();
 		const string Ball = "UI_MainUI/Left/FindExpBall/Btn";
 		Assert.True(World.RunUntil(() => World.Find(Ball) != null));
 		try
 		{
-			World.Send("GC_LoginPushExpGlobe {\"ExpGlobe\":{\"MissionExp\":0,\"MissionCount\":0,\"MonsterExp\":0,\"MonsterCount\":0}}");
+			Push(0, 0, 0, 0);
 			Assert.True(World.RunUntil(() => World.Find(Ball) == null));
+			Push(missionExp, missionCount, monsterExp, monsterCount);
+			Assert.True(World.RunUntil(() => World.Find(Ball) != null));
 		}
 		finally
 		{
-			World.Send("GC_LoginPushExpGlobe {\"ExpGlobe\":{\"MissionExp\":5000,\"MissionCount\":3,\"MonsterExp\":2000,\"MonsterCount\":10}}");
+			Push(5000, 3, 2000, 10);
 		}
 		Assert.True(World.RunUntil(() => World.Find(Ball) != null));
 	}
